Starting the tool without a product argument, or with an unknown one, should open the window for manual entry. At present a default product value is used, so startup either fails or silently continues with a product nobody chose. An unknown name should also be reported to the user.

Failures while checking the stored credentials or running the checkbot are not handled either. The first should be explained and lead to the window for that product. The second should be explained and end the tool with a failing exit code. The error for an unsupported product should say which value was rejected.

Startup turns the first argument into a nullable product. Only two exact strings match, and everything else, including no argument at all, becomes null. That null is meaningful: the window call receives `productType` as it is, and the comment there says a missing argument puts the window into manual-entry mode instead of picking a product. So the intended behaviour for a missing argument is already written down.

The trouble is what happens before the window. The null is flattened with `productType ?? default` and handed to `tokenManagerFactory`. If the enum's default value is not one of the two products, the factory throws and the window is never reached. If it is one of them, the tool looks up that product's stored key and may run the checkbot for a product nobody asked for. I would have to check the enum to know which of the two happens, but both are wrong, and both defeat the manual-entry mode the comment promises.

The second weakness is that nothing around the two awaits catches a failure. `GetMapiKey`, `GetMidasUrl` and `CheckbotCanBeStartedAsync` all read or test stored state, and `RunCheckbotAsync` launches something, so all of them can plausibly fail on a user's machine. An exception from any of them leaves the startup code and most likely takes the process down. The user started a small tool and sees either nothing or a generic crash, with no hint about what to do.

For the missing product I want to stop inventing a value. The token manager is only asked for when `productType.HasValue` holds. Otherwise the token stays empty and `canStartCheckbot` stays false, which leads into the existing window branch with the null intact. An alternative is to make the factory tolerate unknown values, by returning null or some neutral manager, but that pushes the question into every consumer of the factory and weakens a check that is right to be strict. The decision belongs where the argument is parsed.

An absent argument and a misspelt one deserve different treatment. Starting the tool bare is a reasonable way to reach manual entry, so it gets no message. A non-blank argument that matches nothing is probably a mistake in a shortcut or a calling program, and opening the window without comment would hide it. I keep the raw text in `productArgument` so the message can quote it. Take `gennx` as input. The present switch is case-sensitive, gives null, and the factory receives the default product. With the new lines the user reads that 'gennx' is not a known product, and the window then opens with an empty token and a null product. I deliberately do not relax the matching, since that would be a different change.

For the credential check, falling back to the window is the useful reaction, because that is where the user can enter and validate credentials. The product is known at that point, so it is still passed along. I declare `token` outside the `try`, so if the key was read and only the check failed, the window still gets the stored key rather than an empty string. If reading the key itself fails, the token remains empty, which is also what a missing key gives today.

I keep the factory call itself outside that `try`. If the container cannot build a token manager, that is a wiring fault, and telling the user to re-enter their credentials would send them in the wrong direction. Such a fault should stay loud. For the same reason the factory still throws for an unsupported value, but it now passes the value and a short text to `ArgumentOutOfRangeException`. Today the exception carries only the name `key`, which says nothing about what was rejected.

A failure while running the checkbot calls for a different reaction. The credentials have just been accepted, so opening the credentials window would suggest the wrong cause. Take `CivilNX` with a successful check and a runner that throws an `InvalidOperationException`. In the present lines the exception escapes at the await and `Shutdown` is never reached. In the new lines the user sees that the checkbot could not be run, followed by the exception's own message, and the application then closes through the same dispatcher call with exit code 1. A successful run passes 0, which is what the parameterless `Shutdown()` uses, so anything that inspects the exit code after a good run notices no difference.

I catch `Exception` broadly in both places. This is the outermost code of the application, there is no caller who could do better, and I do not know which types the services raise. It remains to be checked whether `CheckbotCanBeStartedAsync` already turns network errors into false. If it does, the catch simply covers the remaining cases.

All three messages go through one small helper, `ShowProblem`, which wraps the platform message box with a fixed title and a warning icon. The box blocks until it is dismissed, so the text is read before the window opens or the process ends. The comments that describe when the window appears and when the application closes have to follow, since both would otherwise be inaccurate.

Tests would be easiest with substitute token managers and a substitute runner. They should pin down that a null product never reaches the factory, that the window receives null for both a missing and an unknown argument, and that only the unknown one produces a message. They should also cover a throwing check, which must lead to the window with the key already read, and a throwing runner, which must lead to exit code 1 and no window. The ordinary run with a recognised product and an accepted key should still end with 0.

@@ -4,6 +4,8 @@
  * the manager reports that the checkbot can start with the stored key and URL, the runner is
  * awaited and the application shuts down without showing a window. Otherwise the singleton main
  * window gets the key and the parsed product, so the user can enter and validate credentials.
+ * An unknown product, a failed credential check and a failed checkbot run are each explained in a
+ * message box.
  */
 using PrideZa.Diagnostics;
 using PrideZa.WindowsTools;
@@ -38,35 +40,64 @@
             var tokenManagerFactory = ServiceProvider.GetRequiredService<Func<MidasProductType, IMidasTokenManager>>();
 
             // NOTE: With StartupUri removed, we are responsible for resolving the window on first launch.
-            //       The window only appears if the token is invalid.
-            var productType = e.Args.FirstOrDefault() switch
+            //       The window only appears if the product is not recognized, or if its stored token
+            //       is invalid or cannot be checked.
+            var productArgument = e.Args.FirstOrDefault();
+            var productType = productArgument switch
             {
                 "GenNX" => MidasProductType.GenNX,
                 "CivilNX" => MidasProductType.CivilNX,
                 _ => (MidasProductType?)null
             };
 
-            // With no recognized argument, the enum's default value reaches the factory, which
-            // throws ArgumentOutOfRangeException for any value other than CivilNX or GenNX.
-            var tokenManager = tokenManagerFactory(productType ?? default);
-            var token = tokenManager.GetMapiKey() ?? string.Empty;
-            var url = tokenManager.GetMidasUrl() ?? string.Empty;
+            // Without a recognized product there are no stored values to look up, so the token
+            // stays empty and the window opens for manual entry.
+            var token = string.Empty;
+            var canStartCheckbot = false;
 
-            if (await tokenManager.CheckbotCanBeStartedAsync(url, token))
+            if (productType.HasValue)
             {
-                await runner.RunCheckbotAsync(productType ?? default);
+                var tokenManager = tokenManagerFactory(productType.Value);
+                try
+                {
+                    token = tokenManager.GetMapiKey() ?? string.Empty;
+                    var url = tokenManager.GetMidasUrl() ?? string.Empty;
+                    canStartCheckbot = await tokenManager.CheckbotCanBeStartedAsync(url, token);
+                }
+                catch (Exception ex)
+                {
+                    ShowProblem($"The stored credentials could not be checked. Please enter them again.{Environment.NewLine}{ex.Message}");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(productArgument))
+            {
+                ShowProblem($"'{productArgument}' is not a known product. Please enter the credentials manually.");
+            }
 
-                // Close the app after launching the checkbot.
+            if (productType.HasValue && canStartCheckbot)
+            {
+                var exitCode = 0;
+                try
+                {
+                    await runner.RunCheckbotAsync(productType.Value);
+                }
+                catch (Exception ex)
+                {
+                    ShowProblem($"The checkbot could not be run.{Environment.NewLine}{ex.Message}");
+                    exitCode = 1;
+                }
+
+                // Close the app after launching the checkbot, or after reporting why that failed.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    System.Windows.Application.Current.Shutdown();
+                    System.Windows.Application.Current.Shutdown(exitCode);
                 });
             }
             else
             {
                 var window = ServiceProvider.GetRequiredService<MainWindow>();
-                // The window receives the nullable product, so a missing argument puts it into
-                // manual-entry mode with placeholder text instead of picking a product.
+                // The window receives the nullable product, so a missing or unknown argument puts it
+                // into manual-entry mode with placeholder text instead of picking a product.
                 window.InitialSetupAsync(token, productType);
                 window.Show();
 
@@ -74,6 +105,14 @@
                 // application down instead.
                 base.OnStartup(e);
             }
+        }
+
+        /// <summary>
+        /// Explains a startup problem to the user and returns once the message is dismissed.
+        /// </summary>
+        private static void ShowProblem(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Integration tool", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void ConfigureServices(IServiceCollection services)
@@ -92,7 +131,8 @@
                 {
                     MidasProductType.CivilNX => sp.GetRequiredService<MidasCivilNXTokenManager>(),
                     MidasProductType.GenNX => sp.GetRequiredService<MidasGenNXTokenManager>(),
-                    _ => throw new ArgumentOutOfRangeException(nameof(key))
+                    _ => throw new ArgumentOutOfRangeException(
+                        nameof(key), key, "No token manager is registered for this product.")
                 });
 
             services.AddTransient<ICheckbotRunner, CheckbotRunner>();
